Pressing OK writes the grid into the rule parameter set before the caller's validator is asked. If the validator refuses, the dialog stays open but the set keeps the refused values, and leaving the dialog without another OK does not undo that. The caller then holds values that were both rejected and abandoned. After a refusal, or when the validator fails with an exception, every parameter written from the grid should hold what it held before that OK. The validator must still see the new values, and the user's entries must stay in the grid for correction.

The trouble sits in the order of work in buttonOK_Click. It ends the edit, calls ReadGrid, and only then raises ExternalFormValidator with _ruleParameterSet as the sender. When args.Cancel comes back true, the handler simply returns. By then ReadGrid has already written the cells into the RuleParameter objects, and nothing in that branch takes the writing back.

The comment at the top of the file states this openly: the set holds the new values when the validator sees them, "including when it cancels". The first half is necessary, because the validator receives the set and has to judge the new values. The second half is the flaw. A refusal should mean that the set has not accepted anything, yet today the only thing a refusal prevents is the closing of the dialog.

Take a text row whose ValueString is "2.5". The user types "abc" and presses OK, and the validator sets Cancel. Under the present lines ValueString is now "abc". If the user gives up at this point and leaves the dialog, the caller's object still says "abc", although the validator turned it down and the user never confirmed it. With the new lines the validator still reads "abc", but once it refuses, ValueString is "2.5" again while the cell keeps "abc" for correcting.

A list row carries its value twice. The comment beside that branch says that a choice of "B" gives ["B"] in ValueStrings and "B" in ValueString. So if a parameter starts with ["A"] and "A", and the user picks "B" and is refused, putting back ValueString alone would leave the source saying ["B"]. Both have to return together, which is why the remembered state covers the source's ValueStrings for list rows as well as the parameter's own ValueString.

I consider validating before writing, which would avoid any undoing. It does not fit the event as it stands: the validator gets the set and a CancelEventArgs, so the set is its only way to see the entries. Handing it a copy of the set would need a reliable deep copy of parameters and their sources, and a validator that compares or keeps parameter objects would probably be confused by strangers. The area calculator already attaches a validator to this event, and its contract should stay the same.

The other choice is when to put the values back. I could take one record when the dialog opens and restore it on every way out other than OK. That means finding every such way, and until then the set would go on holding refused values while the dialog is open. Restoring right after the refusal needs one place only, and whichever way the dialog is left afterwards, the refused values are already gone.

The natural spot to remember the old value is inside ReadGrid, just after the checks that skip separators and DataSet sources and just before the value is written. That way the rows remembered are exactly the rows written, with no second copy of the skip conditions to keep in step. ReadGrid then returns those states, and OK decides whether they are needed.

The DataSet rows stay out of this on purpose. ReadGrid skips them with a continue, so OK never writes them and has nothing of its own to undo. If the caller changes such a value through its own cell click handling, that value survives a refused OK just as it does now. Rolling it back would mean undoing work that this form did not do, and the user would probably have to pick it again for no reason.

For the list values I keep a copy rather than the reference. How the source stores what it is given is something I would rather not depend on, and a copy holds regardless. A source whose ValueStrings is null has to come back as null and not as an empty list, so the copy is taken with a null-conditional call. The restored list has the same contents but is a new object, which would matter only to somebody holding on to the earlier list instance.

Order matters in one less obvious case. Two list parameters may share one source object. Suppose it starts with ["A"], the first row writes "B" and the second writes "C". The first remembered state then holds ["A"] and the second holds ["B"]. Restoring from first to last would end on ["B"], which is wrong; going from last to first ends on ["A"]. So RestoreParameters walks the list backwards, and that is worth a comment, since a later reader might tidy it into a foreach.

A validator that throws has not accepted anything either. Today the exception leaves the handler with the set already changed. I wrap the call in try and finally, with an accepted flag that turns true only when the validator returns without cancelling. The exception still travels on as it does now; I neither catch it nor translate it. The only difference is that the written parameters are back to their earlier values when it does.

Nothing changes on acceptance. With no validator attached the null-conditional call does nothing, args.Cancel stays false, accepted becomes true, and the dialog closes with DialogResult.OK and the new values in the set. A second OK after a refusal also works: the grid still holds the entries, ReadGrid writes them again, and the states it remembers are once more the original ones, because the first attempt was taken back.

There are two differences a caller could notice beyond the fix itself. Code that looks at the set while the dialog is still open after a refusal now finds the earlier values, the same as before the first OK. And if a validator corrects one of the written values itself and then cancels, that correction is undone too. The grid is not refreshed from the set in that branch, so such a correction would not reach the user today either, and the next OK would overwrite it from the cell.

Tests should pin down the refusal first: a text value, a check box that starts from an empty ValueString, and a list row, each refused and then compared in every part. The check box is useful because writing turns the empty string into "False", so it shows whether the exact earlier text returns. Beyond that I want one case where the validator records what it saw, to prove it still gets the new values, one with a throwing validator, one with two parameters on a shared source, and one where a refusal is followed by an accepted OK that leaves the new values in place.

@@ -2,11 +2,14 @@
  * Shows a RuleParameterSet as a grid with caption, value and hidden RuleParameter columns, and
  * writes edited values back on OK. FillGrid builds one row per visible parameter in the
  * constructor, choosing the cell type by data type and source. ReadGrid copies the cells back into
- * the same RuleParameter objects, found through the hidden column. OK reads the grid before asking
- * ExternalFormValidator, so the set already holds the new values when the validator sees them,
- * including when it cancels.
+ * the same RuleParameter objects, found through the hidden column, and returns what they held
+ * before. OK reads the grid before asking ExternalFormValidator, so the set already holds the new
+ * values when the validator sees them. When the validator cancels or throws, the parameters
+ * written from the grid get their earlier values back, and the refused entries stay in the grid
+ * only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,41 @@
         /// When true, every row is read-only, whatever each parameter's own ReadOnly says.
         /// </summary>
         private bool _readOnly;
+
+        /// <summary>
+        /// What a rule parameter held before the grid was written into it, kept so that a refused OK
+        /// can be taken back.
+        /// </summary>
+        private sealed class ParameterState
+        {
+            private readonly RuleParameter _ruleParameter;
+            private readonly string _valueString;
+            /// <summary>
+            /// True for one choice from a table, where the source holds the chosen value as well.
+            /// </summary>
+            private readonly bool _isList;
+            private readonly List<string> _valueStrings;
+
+            public ParameterState(RuleParameter ruleParameter)
+            {
+                _ruleParameter = ruleParameter;
+                _valueString = ruleParameter.ValueString;
+                _isList = ruleParameter.DataSource != null && ruleParameter.DataSource.DataTable != null;
+                // A copy is kept, so nothing done to the source's list later can reach it. A
+                // missing list stays null and does not turn into an empty one.
+                if (_isList)
+                    _valueStrings = ruleParameter.DataSource.ValueStrings?.ToList();
+            }
+
+            /// <summary>Puts the remembered values back into the parameter and its source.</summary>
+            public void Restore()
+            {
+                // The same order as in ReadGrid: the source first, then the parameter's own text.
+                if (_isList)
+                    _ruleParameter.DataSource.ValueStrings = _valueStrings;
+                _ruleParameter.ValueString = _valueString;
+            }
+        }
 
         public FormExitCodes ExitCode;
         public bool LocateOnMousePoint { get; set; }
@@ -110,9 +148,13 @@
             }
         }
 
-        /// <summary>The values of the rows written into the set.</summary>
-        private void ReadGrid()
-        {
+        /// <summary>
+        /// The values of the rows written into the set. Returns what each written parameter held
+        /// before, in the order of writing.
+        /// </summary>
+        private List<ParameterState> ReadGrid()
+        {
+            List<ParameterState> written = new List<ParameterState>();
             foreach (DataGridViewRow row in dgData.Rows)
             {
                 RuleParameter rp = row.Cells["RuleParameter"].Value as RuleParameter;
@@ -121,6 +163,9 @@
                     continue;
                 if (rp.DataSource != null && rp.DataSource.DataSourceType == DataSourceDataType.DataSet)
                     continue;
+                // Only rows that get this far are written, so only these are remembered. DataSet
+                // values are not changed by OK and are not taken back with it.
+                written.Add(new ParameterState(rp));
                 if (rp.DataSource != null && rp.DataSource.DataTable != null)
                 {
                     // A list value becomes a one-item ValueStrings and ValueString holds the same
@@ -136,6 +181,19 @@
                     rp.ValueString = value == null ? string.Empty : value.ToString();
                 }
             }
+            return written;
+        }
+
+        /// <summary>
+        /// Takes back what ReadGrid wrote into the set. The cells are left alone, so the user can
+        /// correct the refused entries.
+        /// </summary>
+        private static void RestoreParameters(List<ParameterState> written)
+        {
+            // Last written, first restored: when two parameters share one source, the later state
+            // already holds the value written for the earlier one, and the oldest must win.
+            for (int i = written.Count - 1; i >= 0; i--)
+                written[i].Restore();
         }
 
         private void FormExtendedRuleParameters_Load(object sender, EventArgs e)
@@ -166,10 +224,23 @@
             // The edit is ended first so that a text cell still being typed in is included in
             // ReadGrid.
             dgData.EndEdit();
-            ReadGrid();
-            CancelEventArgs args = new CancelEventArgs();
-            ExternalFormValidator?.Invoke(_ruleParameterSet, args);
-            if (args.Cancel)
+            List<ParameterState> written = ReadGrid();
+            bool accepted = false;
+            try
+            {
+                // The validator judges the set itself, so it has to hold the new values here.
+                CancelEventArgs args = new CancelEventArgs();
+                ExternalFormValidator?.Invoke(_ruleParameterSet, args);
+                accepted = !args.Cancel;
+            }
+            finally
+            {
+                // Also reached when the validator throws: values it did not accept must not stay
+                // in the set, however the dialog is left afterwards.
+                if (!accepted)
+                    RestoreParameters(written);
+            }
+            if (!accepted)
                 return;
             DialogResult = DialogResult.OK;
             Close();
